When a plot slope is out of range, the message does not give the user enough to correct it. A negative slope gets the warning "Plot Slope % should not exceed 150.", which names the wrong limit, and none of the range messages say what value was entered. Someone going through results for many plots has to open each one to find the typo. Each range message should name the limit that was actually broken and quote the entered slope. The limits themselves and the severity given to each slope, negatives included, must stay as they are.

The range part of the rule has two checks. Anything above 200 is marked `ErrorType.Invalid`, and then a single condition, `(plotSlopePercent < 0) || (plotSlopePercent > 150)`, marks the rest as `ErrorType.Warning`. That second condition joins two different mistakes, yet it has only one message, and the message describes only the upper one. The grading is fine; the explanation is wrong for half of what it covers.

Take a slope of -5. It is not above 200, so it reaches the combined condition, which is true because -5 is below 0, and the user reads "Plot Slope % should not exceed 150." That advice is already satisfied by -5, so it sends the user the wrong way. With the new lines the same input is still a Warning, but the text becomes "Plot Slope % should not be less than 0 (entered -5)." A slipped minus sign is then obvious from the message alone.

The second gap is that the fixed texts never mention the value. A slope of 170 gives "Plot Slope % should not exceed 150." today, exactly as 151 does, although one may be a real steep plot and the other a near miss. It becomes "Plot Slope % should not exceed 150 (entered 170)." For 250, "Plot Slope % is greater than 200." becomes "Plot Slope % is greater than 200 (entered 250)." and stays Invalid. The opening words of both existing messages are kept, so they remain recognisable to people who know them.

To do this I split the combined condition into a lower check and an upper check, both setting Warning. I considered giving negatives the Invalid tier, since a negative percentage makes little sense here. That would change which records are held back, though, and severity probably drives what happens to a record further on. What is missing is a clear explanation, not a stricter rule, so the tier stays put, and a short comment records that this is deliberate.

The three range messages now share one sentence shape: a relation, a limit and the entered value. I put that shape in a small private helper, `DescribeRangeFailure`, instead of repeating the format string three times. It returns a plain string, which the class comment says converts to `RuleResult`, so the return statements work as they did. The limits also become private constants, because each number is now needed both in a comparison and in a message, and one name for both keeps the two from drifting apart. I use `string.Format` because it needs nothing beyond the standard library and works with older compilers.

The boundaries need care, because splitting a condition is an easy place to slip. The comparisons stay strict, so 0 and 150 still pass, 151 and 200 are Warnings, and 201 is Invalid. The order of the two Warning checks does not matter, since no value is both below 0 and above 150, but the Invalid check has to stay first or 250 would stop at Warning. `plotSlopePercent` is nullable, and the helper takes a plain int. Reading `.Value` is safe, because each call sits inside a branch whose comparison is true, and a `<` or `>` comparison with null is never true.

The visible effect for callers is the message text. Anything that compares these strings exactly, such as a test or a filter on stored results, would notice the added ending and the new wording for negatives. I expect most code to look at `ErrorType` instead, but a search for the old sentences is still worth doing. The comment at the top of the class should also mention the quoted value and the separate lower limit, so that it describes the messages fully.

A test should pin both severity and full text for -5, 170 and 250, and check that 0, 100 and 150 return null. The values 151, 200 and 201 are worth including for severity, as they sit on the edges between tiers. The -5 case matters most: it should assert Warning together with the lower-limit wording, so that nobody later merges the two conditions again without noticing what the user would then read.

@@ -2,7 +2,8 @@
  * Checks a plot's slope percentage, read from a PlotClusterVm or otherwise from a
  * SiteFeatureAssessment, and grades it in three tiers. Each failing check sets
  * validation.ErrorType before returning a message string, which converts to RuleResult; passing or
- * exempt input returns null.
+ * exempt input returns null. Range messages name the limit that was broken and quote the entered
+ * slope; a negative slope is reported against the lower limit.
  */
 using SYDAFEN.Common.Utility.Tracking;
 using SYDAFEN.Common.Domain.Validation;
@@ -18,6 +19,21 @@
     public class PlotSlopeValid : InstanceRule
     {
         /// <summary>
+        /// Slopes below this are a Warning.
+        /// </summary>
+        private const int MinimumSlopePercent = 0;
+
+        /// <summary>
+        /// Slopes above this, up to MaximumSlopePercent, are a Warning.
+        /// </summary>
+        private const int SteepSlopePercent = 150;
+
+        /// <summary>
+        /// Slopes above this are Invalid.
+        /// </summary>
+        private const int MaximumSlopePercent = 200;
+
+        /// <summary>
         /// Supplies SitePurpose, used to exempt TD plots.
         /// </summary>
         private readonly IDataGlobal _dataGlobal;
@@ -25,6 +41,14 @@
         public PlotSlopeValid(IDataGlobal dataGlobal)
         {
             _dataGlobal = dataGlobal;
+        }
+
+        /// <summary>
+        /// Builds a range message from the broken limit and the slope that was entered.
+        /// </summary>
+        private static string DescribeRangeFailure(string relation, int limit, int entered)
+        {
+            return string.Format("Plot Slope % {0} {1} (entered {2}).", relation, limit, entered);
         }
 
         public override RuleResult Validate(ValidationData validation, ISelfTracking instance)
@@ -52,15 +76,21 @@
             }
             // Most severe tier first: 250 stops here as Invalid, 170 falls through to Warning, 100
             // passes.
-            if (plotSlopePercent > 200)
+            if (plotSlopePercent > MaximumSlopePercent)
             {
                 validation.ErrorType = ErrorType.Invalid;
-                return "Plot Slope % is greater than 200.";
+                return DescribeRangeFailure("is greater than", MaximumSlopePercent, plotSlopePercent.Value);
             }
-            if ((plotSlopePercent < 0) || (plotSlopePercent > 150))
+            // A negative slope is deliberately in the same tier as a steep one.
+            if (plotSlopePercent < MinimumSlopePercent)
             {
                 validation.ErrorType = ErrorType.Warning;
-                return "Plot Slope % should not exceed 150.";
+                return DescribeRangeFailure("should not be less than", MinimumSlopePercent, plotSlopePercent.Value);
+            }
+            if (plotSlopePercent > SteepSlopePercent)
+            {
+                validation.ErrorType = ErrorType.Warning;
+                return DescribeRangeFailure("should not exceed", SteepSlopePercent, plotSlopePercent.Value);
             }
             return null;
         }
